The PC usage lookup takes only a shop and a PC number, so it returns whoever sits at that PC now. A caller that already holds a visit key may get the next customer's member and ticket details if the seat has changed hands, and it has to remember to compare keys itself.

Let a caller optionally give the visit key it expects and receive details only from a record of that visit, otherwise the same empty result as for a PC without a record. An empty key should match records without a visit. Lookups by shop and PC alone must behave as today.

GetPcUseInfoCheck identifies a record by shopNo and pcNo and nothing else. Those are the two values bound as parameters, and every row the query yields is copied into PcInfo, VisitKey first. A PC number names a seat, not a customer, so the answer is about whoever occupies the seat when the query runs. For a caller that only wants the present state of the seat that is right. For a caller acting on behalf of a known visit it is a weaker answer than it needs.

The gap shows when time passes between learning the visit key and looking up the PC. Say a caller holds "V100" for PC 12 in shop 1, and the seat now has a row with VisitKey "V200" and MemNo 31. Today the object comes back with "V200" and 31, and nothing marks it as the wrong customer. The caller can compare VisitKey afterwards, but each one has to think of it, and the member fields are already filled in by then. Payment code uses this lookup in several places, and payment cancelling takes VisitKey straight from the result, so a way to state the expected visit belongs in the lookup.

I want the expected key as a third argument on an overload of the same name, with the two-argument form forwarding null. Null means that any visit is accepted, so the comparison is skipped and existing calls go through the same loop with the same outcome. An optional parameter on the existing method would also serve at source level, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature in place and gives each form its own description.

The other obvious place for the condition is the query itself, with the key bound beside ShopNo and PcNo. I decide against that. The query text comes from elsewhere by key, the bound names must match its placeholders, and other code probably uses the same text. Adding a condition there would reach further than this lookup. Comparing in the loop costs little, because a single PC should probably give one row or very few. A note next to the parameters explains why the visit key is absent from them.

Inside the loop I read the row's key once, through the same NullVal call with the same "" default, and compare it before any field is assigned. If it differs, the row is skipped whole. That order matters: checking after the copy would leave a mixture of another visit's data in the object. The comparison is ordinal, since these are identifiers and neither culture nor letter case should make two of them equal.

Several rows need a thought too. Each row overwrites every field, so the last one wins. With rows "V100" and then "V200", a lookup today ends on "V200". Asking for "V100" skips the second row and keeps the first, while asking with null still ends on "V200". The comment about the last row has to say that it now concerns only the rows that are accepted.

An empty string deserves an explicit meaning, because it is easy to confuse with null. A null VisitKey column is read as "", so an expected key of "" accepts exactly the rows without a visit and rejects "V200". I prefer that to treating empty as no restriction: a caller whose key was unexpectedly blank would otherwise receive a stranger's record, which is the very thing this option is meant to prevent.

A mismatch gives the untouched object, not null or an exception, in keeping with the promise that the method never returns null. It therefore looks the same as a missing record, and the description should say so. Tests should pin down a matching key, a differing key that leaves MemNo unfilled, two rows where the earlier one matches, the empty key against a null column, and the two-argument call returning the last row as before.

@@ -3,6 +3,9 @@
  * null column with a fixed default. The query text is looked up by key from QueryManager and run
  * through Dapper with ShopNo and PcNo bound as parameters. On any exception the method still
  * returns the object as filled so far.
+ *
+ * A caller that holds a visit key can ask for the record of that visit only. A PC whose rows all
+ * belong to other visits then gives the same untouched object as a PC with no row.
  */
 using System;
 using VallaVia.Core.SQL;
@@ -15,7 +18,26 @@
     public partial class CommonService
     {
 
+        /// <summary>
+        /// Returns the current usage record of the PC, whichever visit it belongs to.
+        /// </summary>
         public PcInfoDetailCheck GetPcUseInfoCheck(int shopNo, int pcNo)
+        {
+            return GetPcUseInfoCheck(shopNo, pcNo, null);
+        }
+
+        /// <summary>
+        /// Returns the current usage record of the PC, but only if it belongs to the expected visit.
+        /// When the PC is in use by another visit, the result is the same untouched object as for a
+        /// PC without a record.
+        /// </summary>
+        /// <param name="shopNo">Shop the PC belongs to.</param>
+        /// <param name="pcNo">Number of the PC in that shop.</param>
+        /// <param name="visitKey">
+        /// Visit the record must belong to. Null accepts any visit; an empty string accepts only a
+        /// record that has no visit key.
+        /// </param>
+        public PcInfoDetailCheck GetPcUseInfoCheck(int shopNo, int pcNo, string visitKey)
         {            
             // Created before the try, so the method never returns null, even when no row matches
             // or the query throws.
@@ -25,17 +47,26 @@
                 DbConnection DC = new DbConnection();
                 var queryManager = new QueryManager();
                 var parames = new DynamicParameters();
-                // These names must match the parameter placeholders in the query text.
+                // These names must match the parameter placeholders in the query text. The visit key
+                // is not one of them; it is compared with each row below.
                 parames.Add("ShopNo", shopNo);
                 parames.Add("PcNo", pcNo);
                 string sql = queryManager.GetQuery(CommonSql.SelectPcUseInfo);
                 // With no query text found, nothing runs and the empty object is returned.
                 if (sql != null)
                 {
-                    // Each row overwrites every field, so with several rows the last one wins.
+                    // Each accepted row overwrites every field, so with several of them the last
+                    // one wins.
                     foreach (dynamic item in DC.Query<dynamic>(sql, parames))
                     {
-                        PcInfo.VisitKey = HelperCommon.NullVal<string>((item?.VisitKey), "");
+                        string rowVisitKey = HelperCommon.NullVal<string>((item?.VisitKey), "");
+                        // Checked before any field is set, so nothing of another visit gets into
+                        // the result.
+                        if (visitKey != null && !string.Equals(rowVisitKey, visitKey, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        PcInfo.VisitKey = rowVisitKey;
                         PcInfo.TicketKey = HelperCommon.NullVal<string>((item?.TicketKey), "");
                         PcInfo.MemNo = HelperCommon.NullVal<int>((item?.MemNo), 0);
                         PcInfo.MemID = HelperCommon.NullVal<string>((item?.MemID), "");
